The simple ratio bleach correction takes its reference from the start frame alone. If that one frame is unusually bright or dark, every later frame is scaled to the wrong level and no longer matches the frames leading up to it.

Let the caller choose to average the reference over several frames ending at the start frame, using as many as exist when there are fewer. A number below one should be refused. Progress and cancelling must keep working during the longer measurement, and the audit trail should record the setting when it is used. Without it, results and audit entries stay as today.

The job measures each corrected channel once at the start frame and keeps that number as the reference. Every later frame is then multiplied by the reference divided by its own mean. The arithmetic is sound, but the whole correction hangs on a single measurement per channel, and nothing in the class lets a caller widen it.

The weakness shows up when the start frame is not typical. A lamp flicker or a passing bright object at that moment goes straight into `referenceMeans`, and from there into every ratio. Noise in one later frame affects only that frame, while noise in the start frame shifts the entire corrected stretch by the same factor. That makes the reference the one place where averaging pays off most.

Take a start frame index of 3 and a channel whose means at frames 0 to 3 are 192, 208, 200 and 240. Today the reference is 240, so a later frame with a mean of 160 gets a ratio of 1.5 and ends up at 240, well above the three frames before the start. With four reference frames the sum is 840, the reference is 210, and the same later frame gets 1.3125 and lands at 210, in line with the lead-in.

The averaging window could run forward from the start frame or backward. I choose backward. The frames after the start are the ones this job treats as bleached and in need of correction, so including them would pull the reference down by the very effect being removed. The frames up to the start are probably the ones `CopyStartFrames` carries over unscaled, judging by its name, so their average is the level the corrected frames ought to join.

The cost of that choice is that a start at the very first frame leaves nothing earlier to average. I treat the setting as an upper limit: `GetReferenceFrameCount` takes the smaller of the requested number and `StartFrame + 1`. With a start index of 1, a limit of 5 and means of 200 and 240, the job uses two frames and a reference of 220. With a start index of 0 it uses one frame, which is the present reference. I prefer this to failing the job, because the same setting may be applied to recordings with different start frames.

The setting is a property, `MaxReferenceFrames`, with an initial value of 1. The bleach correction dialog creates this job with a parameterless constructor, so a property with a default leaves that call valid and gives it the present behaviour. A value below 1 has no meaning here, and zero would end in a division by zero, so the setter throws `ArgumentOutOfRangeException` straight away instead of letting a bad reference surface halfway through a run. Offering the choice in the dialog is a separate step.

The default path has to give identical numbers, not merely close ones. With one reference frame the array starts at zero, receives one mean, and is divided by 1, which gives the measured mean back exactly. The task text still shows the start frame as a 1-based number, because the first pass of the loop uses the start frame itself.

Progress needs attention because the total is computed up front. At present the last term is a bare `outputChannelCount`, one unit for each reference mean. Each extra reference frame costs another `CalcMean` per channel, again with a sub-monitor of 1.0, so the term becomes `outputChannelCount * referenceFrameCount`. For two channels and four reference frames that is 8 units where a single frame needs 2. Without this the bar would run ahead of the work. The comment above the total describes that term, so it has to follow.

Cancelling also matters more once measuring can cover many frames. The present reference loop never looks at `monitor.IsCanceled`, which is tolerable for one frame. I check it before each additional frame and return `JobResult.CANCELED`, with the same `GC.KeepAlive(this)` the existing cancel exit uses. I deliberately skip the check on the first pass, so a default run still goes on to the start frame copy exactly as it does now. Walking backward from the start frame makes that condition simple, since the start frame is always pass zero.

The audit trail is part of the job's output in practice: two runs with different references give different pixel values, and the entry should say why. I add a "Maximum Reference Frames" property only when the limit is above 1, so default entries keep their single "Simple Ratio" line. The wording says maximum on purpose, because the number actually averaged can be smaller. I could work out the effective number there, but whether the input is already set when the entry is filled would have to be checked first, and recording the setting avoids depending on it.

Inside `run` I keep the frame loop and the cancel exit, and move the per-channel measuring into `AddChannelMeans`, which adds each channel's mean at one frame to the running sums. This avoids a nested loop in a method that is already long. Two comments also stop being true in general: the header says the start frame's mean is the reference, and the ratio example speaks of bringing a frame back to the start level. Both should speak of the reference.

A test should pin the example above: a ratio of 1.5 by default and 1.3125 with a limit of 4. It should also cover a limit larger than the available frames, a start index of 0, and rejection of 0 by the setter. Cancelling after the first reference frame should return `CANCELED` without measuring the next one, and the total passed to `BeginTask` should grow by one unit per channel for each extra reference frame. Finally, the audit entry should gain its second property only above a limit of 1.

@@ -1,6 +1,7 @@
 /*
- * Corrects photobleaching by a plain ratio: each corrected channel's mean at the start frame is
- * the reference, and every later frame is multiplied by that reference divided by the frame's own
+ * Corrects photobleaching by a plain ratio: each corrected channel's mean at the start frame, or
+ * its average over several frames ending there, is the reference, and every frame after the start
+ * frame is multiplied by that reference divided by the frame's own
  * mean. Reference means are measured first and the start frames are copied next. Then each later
  * frame is measured and scaled channel by channel, after which its pass-through channels are
  * copied.
@@ -19,9 +20,28 @@
 {
   public class BleachCorrectionSimpleRatioJob : BleachCorrectionJob
   {
+    private int m_maxReferenceFrames = 1;
+
+    /// <summary>
+    /// Largest number of frames, ending at the start frame, whose means are averaged into the
+    /// reference. Fewer are used if the start frame comes too early; 1 uses the start frame alone.
+    /// </summary>
+    public int MaxReferenceFrames
+    {
+      get { return m_maxReferenceFrames; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        m_maxReferenceFrames = value;
+      }
+    }
+
     public override void fillAuditTrailEntry(AuditTrailEntry entry)
     {
       entry.AddProperty("Bleach Correction", "Simple Ratio");
+      if (m_maxReferenceFrames > 1)
+        entry.AddProperty("Maximum Reference Frames", m_maxReferenceFrames.ToString());
       GC.KeepAlive(this);
     }
 
@@ -43,27 +63,35 @@
         return JobResult.OK;
       }
       
+      int referenceFrameCount = GetReferenceFrameCount();
+
       // Each corrected frame costs 3 units per channel, 1 for CalcMean and 2 for ApplyRatio; the
-      // trailing outputChannelCount covers the reference means.
+      // last term covers the reference means, 1 unit per channel and reference frame.
       int numTasks = processingTptRange.Count * outputChannelCount * 3;
       numTasks += GetCopyStartFramesWork();
-      numTasks += processingTptRange.Count * GetCopyChannelsForFrameWork() + outputChannelCount;
+      numTasks += processingTptRange.Count * GetCopyChannelsForFrameWork();
+      numTasks += outputChannelCount * referenceFrameCount;
 
       monitor.BeginTask(numTasks);
 
-      int sisFrame = m_input.StartFrame + 1;
-      // StartFrame+1 shows the start frame as a 1-based number.
-      monitor.Task = String.Format("Analyzing time point {0}", sisFrame);
+      double[] referenceMeans = new double[outputChannelCount];
+      // Measuring walks back from the start frame, which is always part of the reference.
+      for (int step = 0; step < referenceFrameCount; step++)
+      {
+        if (step > 0 && monitor.IsCanceled)
+        {
+          GC.KeepAlive(this);
+          return JobResult.CANCELED;
+        }
 
-      double[] referenceMeans = new double[outputChannelCount];
+        int referenceFrame = m_input.StartFrame - step;
+        // referenceFrame+1 shows the frame as a 1-based number.
+        monitor.Task = String.Format("Analyzing time point {0}", referenceFrame + 1);
+        AddChannelMeans(referenceFrame, referenceMeans, monitor);
+      }
+
       for (int outputChannelIndex = 0; outputChannelIndex < outputChannelCount; outputChannelIndex++)
-      {
-        ChannelSettings channelSettings = m_output.CorrectChannels[outputChannelIndex].Input;
-        BleachCorrectionInput input = m_input;
-        double channelMean = CalcMean(input.StartFrame, channelSettings, new SubProgressMonitor(monitor, 1.0));
-
-        referenceMeans[outputChannelIndex] = channelMean;
-      }
+        referenceMeans[outputChannelIndex] /= referenceFrameCount;
 
       SubProgressMonitor copyStartFramesMonitor = new SubProgressMonitor(monitor, GetCopyStartFramesWork(), SubProgressMonitorStyles.None);
       CopyStartFrames(copyStartFramesMonitor);
@@ -94,7 +122,7 @@
             ChannelSettings inputChannelSettings = outputChannel.Input;
             double mean = CalcMean(frame, inputChannelSettings, new SubProgressMonitor(monitor, 1.0));
             // For example, a reference of 200 and a frame mean of 160 give 1.25, which brings the
-            // frame back to the start level; a ratio of exactly 1 becomes a plain copy.
+            // frame back to the reference level; a ratio of exactly 1 becomes a plain copy.
             double ratio = referenceMeans[i] / mean;
 
             monitor.Task = String.Format("Correcting time point {0}", frame + 1);
@@ -115,6 +143,22 @@
 
       return JobResult.OK;
     }
+
+    // Frames are counted from 0, so only StartFrame+1 frames exist up to the start frame.
+    private int GetReferenceFrameCount()
+    {
+      return Math.Min(m_maxReferenceFrames, m_input.StartFrame + 1);
+    }
+
+    // Adds the mean of each corrected channel at the given frame to the channel's sum.
+    private void AddChannelMeans(int frame, double[] sums, IProgressMonitor monitor)
+    {
+      for (int outputChannelIndex = 0; outputChannelIndex < sums.Length; outputChannelIndex++)
+      {
+        ChannelSettings channelSettings = m_output.CorrectChannels[outputChannelIndex].Input;
+        sums[outputChannelIndex] += CalcMean(frame, channelSettings, new SubProgressMonitor(monitor, 1.0));
+      }
+    }
   }
 
 }
